The garage, drone shop and results labels each spell out the same few words by hand. "Cash" is typed in six of them, "Gold" in four and "Bonus" in eight. Renaming a currency or rewording the bonus lines means finding every copy, and one missed label leaves the screens disagreeing with each other. Each of these three words should be written once for those labels. This is purely a tidy-up: every label keeps its exact present text, format slots and color tags included, stays available under its present name, and can still be overwritten at runtime.

The labels I am looking at are public static string fields, each set from a complete literal. The garage has "Cash earned", "Cash spent", "Gold earned" and "Gold spent". The shop has the two "Required!" templates, and the results group has "Total Cash", "Cash Collected", "Gold Collected" and "Double Cash". That makes six copies of one currency name and four of the other. The results group also has seven lines that end in "Bonus", next to a plain BONUS label with the same word.

The cost shows up when one of those words changes. Nothing ties "Cash Collected" to "Cash spent", so a rename is a text search followed by a judgement on every hit. If one is missed, nothing fails to compile; a player simply sees two names for one currency. Scoring code puts CASH_COLLECTED, BONUS, DRONE_BONUS and DOUBLE_CASH into its result lines, so a mismatch there would probably sit within a few rows on the same screen.

The smallest fix is to hold the three words in one place and have each label add only its own part. So CASH_EARNED becomes CASH_WORD followed by " earned", and TIME_BONUS becomes "Time " followed by BONUS_WORD. The words stay private, because callers want finished labels and have no reason to assemble their own from pieces.

An obvious shortcut is to reuse the existing BONUS field as the ending, and it is a trap. C# runs static field initializers in textual order, and BONUS is declared after TIME_BONUS, FLIP_BONUS, SPEED_BONUS, NEAR_MISS_BONUS and DRONE_BONUS. When those five are set, BONUS is still null, and concatenating null adds nothing, so TIME_BONUS would come out as "Time " with no error at all. FOG_BONUS and NIGHT_BONUS come later and would be right, which makes the fault easy to overlook. Moving BONUS up would work, but then correctness rests on nobody reordering the fields.

Constants avoid that. A const joined to a literal is itself a constant expression, so the compiler folds it and the field receives one finished string, wherever it is declared. Nothing is concatenated when the class loads. I record the ordering point in the comment on the constants, since the next person to see BONUS_WORD beside BONUS will reasonably wonder why both exist.

To check by value: today CASH_SPENT is the literal "Cash spent"; afterwards it is "Cash" plus " spent", the same ten characters. For a template, string.Format(CASH_REQUIRED, 250) gives "<color=#00ff00ff>250</color> more Cash Required!" now. Afterwards the pieces are "<color=#00ff00ff>{0}</color> more ", the word, and " Required!", which fold to the same template and so format to the same result. The spaces on either side of the word are the easiest thing to drop, so I keep them in the literals and leave the constants as bare words.

I considered going further with the two shop templates, since they differ only in color and currency. Sharing the whole sentence would need either a method or a template with a second slot. The resource manager already calls string.Format on CASH_REQUIRED with one argument, so a second slot left in the field would throw a FormatException there. Swapping only the currency name keeps the single {0} intact and the sentence readable where it stands. The comment above CASH_REQUIRED also stays true, because the text after the amount is still " more Cash Required!".

The public fields have to remain public static and writable. The header says that any code may overwrite them and later reads see the new text, and turning them into constants or get-only properties would break that. Overwriting also stays independent: assigning BONUS at runtime changes BONUS alone, as now, because TIME_BONUS takes its ending from the constant and not from the field. The header's remark that the fields are neither const nor readonly would become too broad once private constants sit in the class, so I narrow it to the public fields and add what the constants are for.

NEAR_MISS stays a plain literal although NEAR_MISS_BONUS begins with the same two words. That phrase occurs only in this neighbouring pair, so sharing it would add a name without sparing anyone a search. I would rather stop at the words that are spread over several labels than split every phrase into fragments.

What a test should pin down is the text itself: compare each of the eighteen labels with its full expected string, written out in the test and not built from the same pieces. TIME_BONUS equal to "Time Bonus" guards the ordering trap, GOLD_REQUIRED equal to "<color=yellow>{0}</color> more Gold Required!" guards both the slot and the spacing, and DOUBLE_CASH equal to "Double Cash" covers the one that stands apart from the rest. One more check could overwrite BONUS, confirm that FOG_BONUS is unaffected, and then restore it.

@@ -3,13 +3,30 @@
  * track objectives, garage, drone shop, single-player results, 1v1 multiplayer, achievements and
  * popups. Callers read them through the type name with no instance, even though the class derives
  * from MonoBehaviour. Entries containing {0} or {1} are composite format templates to be filled
- * with string.Format, and some wrap the filled value in Unity rich-text color tags. The fields are
- * neither const nor readonly, so any code may overwrite them at runtime and every later read sees
- * the new text.
+ * with string.Format, and some wrap the filled value in Unity rich-text color tags. The public
+ * fields are neither const nor readonly, so any code may overwrite them at runtime and every later
+ * read sees the new text. The private constants at the top only supply words that several entries
+ * share; overwriting one entry does not touch the others built from the same word.
  */
 using UnityEngine;
 
 public class VELTEREL_DR_Strings : MonoBehaviour {
+
+	#region Shared Words
+	/// <summary>
+	/// Currency names as the garage, drone shop and results entries spell them. They are constants,
+	/// not static fields, so an entry may use them wherever it is declared; a static field declared
+	/// further down would still be null at that point.
+	/// </summary>
+	private const string CASH_WORD					= "Cash";
+	private const string GOLD_WORD					= "Gold";
+
+	/// <summary>
+	/// Ending shared by the bonus lines of the results screen. BONUS itself cannot serve here, as
+	/// it is an overwritable field that is declared after some of those lines.
+	/// </summary>
+	private const string BONUS_WORD					= "Bonus";
+	#endregion
 
 	#region Loading	
 	public static string LOADING			= "Loading...";
@@ -50,10 +67,10 @@
 	public static string PURCHASE_FAILED				= "Purchase Failed";
 
 	public static string TIME_PLAYED					= "Time played";
-	public static string CASH_EARNED					= "Cash earned";
-	public static string CASH_SPENT						= "Cash spent";
-	public static string GOLD_EARNED					= "Gold earned";
-	public static string GOLD_SPENT						= "Gold spent";
+	public static string CASH_EARNED					= CASH_WORD + " earned";
+	public static string CASH_SPENT						= CASH_WORD + " spent";
+	public static string GOLD_EARNED					= GOLD_WORD + " earned";
+	public static string GOLD_SPENT						= GOLD_WORD + " spent";
 
 	public static string TOTAL_XP						= "Total XP";
 
@@ -77,8 +94,8 @@
 	/// shows a colored 250 followed by " more Cash Required!"; a label with rich text turned off
 	/// would print the tags literally.
 	/// </summary>
-	public static string CASH_REQUIRED					= "<color=#00ff00ff>{0}</color> more Cash Required!";
-	public static string GOLD_REQUIRED					= "<color=yellow>{0}</color> more Gold Required!";
+	public static string CASH_REQUIRED					= "<color=#00ff00ff>{0}</color> more " + CASH_WORD + " Required!";
+	public static string GOLD_REQUIRED					= "<color=yellow>{0}</color> more " + GOLD_WORD + " Required!";
 	public static string UNLOCKED						= "Unlocked";
 
 
@@ -88,18 +105,18 @@
 	public static string COMPLETE_IT_WITH_SECONDS_LEFT 		= "Complete it with {0} seconds left";
 	public static string LEVEL						= "Level";
 	public static string TOTAL_DISTANCE				= "Total Distance";
-	public static string TOTAL_CASH					= "Total Cash";
-	public static string TIME_BONUS					= "Time Bonus";    
-	public static string FLIP_BONUS					= "Flip Bonus";    
-	public static string SPEED_BONUS				= "Speed Bonus";
-	public static string NEAR_MISS_BONUS			= "Near Miss Bonus";
+	public static string TOTAL_CASH					= "Total " + CASH_WORD;
+	public static string TIME_BONUS					= "Time " + BONUS_WORD;
+	public static string FLIP_BONUS					= "Flip " + BONUS_WORD;
+	public static string SPEED_BONUS				= "Speed " + BONUS_WORD;
+	public static string NEAR_MISS_BONUS			= "Near Miss " + BONUS_WORD;
 	public static string NEAR_MISS					= "Near Miss";      
-	public static string DRONE_BONUS				= "Drone Bonus";    
-	public static string BONUS						= "Bonus";
-	public static string FOG_BONUS					= "Fog Bonus";
-	public static string NIGHT_BONUS				= "Night Bonus";    
-	public static string CASH_COLLECTED				= "Cash Collected"; 
-	public static string GOLD_COLLECTED				= "Gold Collected"; 
+	public static string DRONE_BONUS				= "Drone " + BONUS_WORD;
+	public static string BONUS						= BONUS_WORD;
+	public static string FOG_BONUS					= "Fog " + BONUS_WORD;
+	public static string NIGHT_BONUS				= "Night " + BONUS_WORD;
+	public static string CASH_COLLECTED				= CASH_WORD + " Collected";
+	public static string GOLD_COLLECTED				= GOLD_WORD + " Collected";
 	public static string OBJECTIVE_COMPLETE			= "Objective Complete";
 	public static string OBJECTIVE_FAILED			= "Objective Failed";
 	public static string CRASHED					= "Crashed";
@@ -112,7 +129,7 @@
 	public static string REQUIRES_LEVEL				= "Requires Level ";
 	public static string KEY						= "KEY";
 
-	public static string DOUBLE_CASH				= "Double Cash";
+	public static string DOUBLE_CASH				= "Double " + CASH_WORD;
 
 	public static string GO							= "Go!";
 	#endregion
